The text around the RGBW exclusion blend tells its readers too little. The class is documented as "Handles exclusion.", the blend operation and the factory carry only a bare reference, and the constructor's parameter descriptions are hard to read. When the two buffers differ in length, the error says only that sizes need to be equal, without the sizes. Please make the documentation explain what the blend does to color and alpha, which buffer changes and what can be thrown, and make the error state both lengths. Blend results and exception types must stay the same.

The arithmetic here is fine; what falls short is everything written around it. The class summary reads "Handles exclusion.", which repeats the class name and adds nothing. Someone choosing between blend methods, or wondering why a light turned dark, has to read the pointer loop to learn what exclusion means, what the source alpha does and what becomes of the destination alpha. I want those answers in the documentation, where an editor tooltip can show them.

The most practical gap is the length check in Blend. When srcBuffer.Length and dstBuffer.Length differ, it throws an ArgumentException with the text "Buffer sizes need to be equal". Both numbers are at hand at that point and neither reaches the reader. Take a source of 4 colors and a destination of 3: today the text is that same fixed sentence, whatever the sizes. With the new text it reads "Exclusion blending needs buffers of equal length, but the source holds 4 colors and the destination holds 3." That also names the blend, which helps when several blend methods run in one composition and only the message ends up in a log.

I considered passing a parameter name to that exception as well, since the null checks just above use nameof. I decide against it. A mismatch is a relation between two arguments, and blaming either one would be arbitrary; the sentence already names both sides. ParamName therefore stays unset as it is now, the exception type stays ArgumentException, and the condition is untouched. The only thing a caller can notice is the message text. Code that compares the old sentence literally would break, which I think is unlikely, but a quick search for that string is worth doing first.

For the class documentation I describe the formula by its behaviour, not just by its symbols. Exclusion is s + d - 2sd. With a source of 0 that collapses to d, so the destination is kept. With a source of 1 it becomes 1 - d, so the destination is inverted. With a source of 0.5 the destination cancels out and the result is always 0.5. Those three statements let a reader predict the look. The current loop comment gives two single points instead, 0.5 with 0.5 and 1 with 1, which are correct but do not show the pattern, so I bring that comment in line with the class text.

The second step is the weighting. The loop takes v from the source alpha and w as 1 - v, then writes each channel as the exclusion times v plus the old value times w. A worked case shows that the documented formula matches: a source blue of 0.8, a destination blue of 0.25 and a source alpha of 0.5 give an exclusion of 0.8 + 0.25 - 0.4, which is 0.65, and then 0.65 * 0.5 + 0.25 * 0.5, which is 0.45. The present lines give 0.45 and the new ones give 0.45 too, because no expression changes.

One property deserves its own sentence because it is easy to assume the opposite. The old destination alpha plays no part in the color channels; it is read only when the new alpha is computed. A destination with alpha 0 but a blue of 0.25 still contributes that 0.25 to the result. Whether every caller expects this I cannot say, and it is not mine to alter here, since that would change rendered output. Stating it both on the class and beside the alpha line makes it a known trait instead of a surprise.

Range is the other silent assumption. The weight 1 - v and the inversion at a source of 1 only make sense for values from 0 to 1, and nothing in the formula clamps. A source and destination of 2 at full alpha would give 2 + 2 - 8, so -4. I document the meant range and the absence of clamping. Adding a clamp would alter results for such input, which goes beyond a change of text.

On the Blend operation itself, the lone cref to the interface does not say which buffer is written. The loop only reads the source and overwrites the destination in place, so the parameter descriptions say exactly that, along with the two exceptions the checks raise. I keep the link to the interface member as a seealso, so the connection remains. The static Factory field gets the same treatment: a real summary plus the link.

The constructor descriptions need rewording more than new facts. "This identificator targets to the userobject from designtime" is hard to parse, and "in which this object shall be contained in" doubles its preposition. I keep every statement they make: the id is unique per runtime instance, Guid.Empty marks a transient object that gets a fresh id, and the design-time reference may be null.

No signature moves. The application registers this class through its Factory field, and other factories call the three-argument constructor, so both have to keep their shape, and they do. The misspelled parameter name designTimeObjectIdentificator also stays, since a rename could break a call that uses named arguments, and tidier spelling is not worth that risk.

A test should pin the message for unequal buffers by checking that both lengths appear, using two different numbers such as 4 and 3 so that swapped values are caught. It should also check that the exception is an ArgumentException and not the null variant. The 0.45 example, together with sources of 0, 0.5 and 1 at full alpha, would make a good companion, because it holds the documentation to what the loop really computes.

@@ -11,27 +11,62 @@
   #endregion
 
   /// <summary>
-  /// Handles exclusion.
+  /// Blends RGBW colors with the exclusion formula, weighted by the alpha of the source.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// The exclusion of a source value s and a destination value d is <c>s + d - 2 * s * d</c>. It is taken
+  /// separately for red, green, blue and white. A source of 0 keeps the destination, a source of 1 inverts
+  /// it, and a source of 0.5 gives 0.5 for every destination.
+  /// </para>
+  /// <para>
+  /// The source alpha a then mixes this result with the old destination: <c>exclusion * a + d * (1 - a)</c>.
+  /// The destination alpha has no influence on the color channels; it only goes into the new alpha, which is
+  /// <c>a + destinationAlpha * (1 - a)</c>.
+  /// </para>
+  /// <para>
+  /// The formula is meant for values from 0 to 1. Nothing is clamped, so values outside of this range can
+  /// give results outside of it as well.
+  /// </para>
+  /// </remarks>
   public sealed class ExclusionRgbwBlendMethodImpl : RuntimeContentObject, IBlendMethod<RgbwColor>
   {
-    /// <see cref="IRuntimeContentObject.Factory"/>
+    /// <summary>
+    /// The factory that creates instances of this blend method. Register it with a runtime content to make
+    /// the exclusion blend available there.
+    /// </summary>
+    /// <seealso cref="IRuntimeContentObject.Factory"/>
     public static readonly ContentObjectFactory Factory = new BlendMethodFactory();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ExclusionRgbwBlendMethodImpl"/> class.
     /// </summary>
-    /// <param name="owner">The composition in which this object shall be contained in.</param>
-    /// <param name="id">StableIdentifier of this object. This id shall be unique per runtime instance. If an invalid id (<see cref="Guid.Empty"/>) is
-    /// passed, the object is assumed to be transient and an id will be created.</param>
-    /// <param name="designTimeObjectIdentificator">This identificator targets to the userobject from designtime that was used to create this instance (can be null).</param>
+    /// <param name="owner">The composition that contains this object.</param>
+    /// <param name="id">
+    /// The stable identifier of this object, unique per runtime instance. If <see cref="Guid.Empty"/> is passed,
+    /// the object is assumed to be transient and an id will be created.
+    /// </param>
+    /// <param name="designTimeObjectIdentificator">
+    /// Identifies the design-time user object from which this instance was created. Can be null.
+    /// </param>
     public ExclusionRgbwBlendMethodImpl(
       RuntimeContent owner, Guid id, object designTimeObjectIdentificator)
       : base(owner, ExclusionRgbwBlendMethod.Type, id, designTimeObjectIdentificator)
     {
     }
 
-    /// <see cref="IBlendMethod{T}.Blend"/>
+    /// <summary>
+    /// Blends each color of the source buffer onto the color at the same position in the destination buffer.
+    /// </summary>
+    /// <param name="srcBuffer">
+    /// The colors to blend. Their alpha sets how strongly the exclusion shows. This buffer is only read.
+    /// </param>
+    /// <param name="dstBuffer">
+    /// The colors to blend onto. They are overwritten with the result.
+    /// </param>
+    /// <exception cref="ArgumentNullException">One of the buffers is null.</exception>
+    /// <exception cref="ArgumentException">The buffers differ in length.</exception>
+    /// <seealso cref="IBlendMethod{T}.Blend"/>
     public unsafe void Blend(IValueBuffer<RgbwColor> srcBuffer, IValueBuffer<RgbwColor> dstBuffer)
     {
       if (srcBuffer == null)
@@ -44,7 +79,9 @@
       }
       if (srcBuffer.Length != dstBuffer.Length)
       {
-        throw new ArgumentException("Buffer sizes need to be equal");
+        throw new ArgumentException(
+          "Exclusion blending needs buffers of equal length, but the source holds " +
+          $"{srcBuffer.Length} colors and the destination holds {dstBuffer.Length}.");
       }
 
       unsafe
@@ -63,8 +100,8 @@
               var v = rgbSrcBufferP->A;
               var w = 1 - v;
 
-              // Exclusion is s + d - 2sd; source 0.5 and destination 0.5 give 0.5, source 1 and
-              // destination 1 give 0.
+              // Exclusion is s + d - 2sd; source 0 keeps the destination, source 1 inverts it and
+              // source 0.5 gives 0.5 for every destination.
               var exR = rgbSrcBufferP->R + rgbDstBufferP->R - 2 * rgbSrcBufferP->R * rgbDstBufferP->R;
               var exG = rgbSrcBufferP->G + rgbDstBufferP->G - 2 * rgbSrcBufferP->G * rgbDstBufferP->G;
               var exB = rgbSrcBufferP->B + rgbDstBufferP->B - 2 * rgbSrcBufferP->B * rgbDstBufferP->B;
@@ -77,7 +114,8 @@
               rgbDstBufferP->B = exB * v + rgbDstBufferP->B * w;
               rgbDstBufferP->W = exW * v + rgbDstBufferP->W * w;
 
-              // Alpha accumulates as v plus the remaining share of the old alpha.
+              // Alpha accumulates as v plus the remaining share of the old alpha. The old alpha is
+              // used only here: a transparent destination still adds its colors to the mix above.
               rgbDstBufferP->A = v + rgbDstBufferP->A * w;
 
               rgbSrcBufferP++;
